When a foreground reading counts as a transition, the diagnostic signal always gives the same reason, "Another window became the current work." That is wrong when the user only switches document or tab inside the same window, and when there was no earlier target at all. Anyone reading the log has to compare the two snapshots by hand. Each transition should say whether it is the first target, a different window, or the same window with a new title, file or both, in the reason text and in a form code can test. Which readings count as transitions must not change.

The policy reduces the comparison of two targets to one boolean. SameTarget checks the handle, the process id, the normalized title and the resolved file path, and answers only yes or no. When it answers no, Evaluate falls to the next arm and returns Transition with the fixed text "Another window became the current work." The knowledge of which of the four comparisons failed is lost at that point.

That text is true for only some transitions. Take a baseline with handle 100, process 7 and title "a.txt", and a reading with the same handle and process but title "b.txt". SameTarget is false because the titles differ, so the signal claims another window took over, although the user never left it. With a null baseline SameTarget is false as well, and the same sentence speaks of "another" window when there was none before.

The cure is to keep the result of the comparison instead of collapsing it. I replace SameTarget with CompareTargets, which returns a flags value, ForegroundTargetChanges, where None means exactly what true meant before. Evaluate then treats None as Unchanged and anything else as Transition. One comparison drives both the verdict and the explanation, so the two cannot drift apart.

The alternative suggested by the existing signal is to let each consumer compare BaselineBefore with CapturedWindow. That would repeat the rules that live here: ordinal comparison for the normalized title, case-insensitive comparison for the path, and handle together with process for identity. A consumer that got one of these slightly wrong would describe a change the policy did not see. Splitting Transition into several dispositions is worse, since TransitionEventRaised compares against that single value and the coordinator relies on it.

Handle and process share one flag, Window. A handle that now belongs to a different process means the handle was reused, which is a different window to the user, and nobody reading a log gains from seeing the two apart. FirstTarget is separate and stands alone: with no baseline there is nothing to compare, so reporting a changed title or file would be invention. When the window itself differs, Title and File are still set if they differ too, because that costs nothing and is accurate.

The reason text follows the flags in order of weight. A first target gets "The first window became the current work." Any difference in window keeps the present sentence, whatever else differs. Only when the window is the same do the title and file sentences apply, with one combined wording for both. For the example above, the new result is Transition with Changes equal to Title and the reason "The title of the current window changed." If the reading has handle 200 instead, Changes holds Window and Title and the reason reads as it does today.

The comparison only makes sense for a suitable external window, so suitability has to be settled before it. I compute that once, together with the check on the capture kind, and let the Ignored arm test the stored answer. The suitability check still runs only for external readings, as the switch does now. For NoteRoost's own windows, unsuitable windows and unreadable readings Changes stays None, which means None alone does not prove that the target was looked at; Disposition is still the place to learn that, and the property comment says when the value is set.

For compatibility, the signal's constructor takes the new value as a last, optional argument defaulting to None, so any existing construction still compiles. The verdicts, the baseline before and after, and the texts for the three other outcomes stay as they are. The texts that do change are those for a first target and for a change within the same window. If something matches on the old sentence to recognise a transition, it would miss those cases; that is unlikely with TransitionEventRaised available, but it is worth checking before release.

The file path deserves a little care. A program may resolve a path only after its title has settled, so a reading can differ in the file alone, going from null to a path. That is a transition under the present comparison and remains one, now reported as File with "The file of the current window changed." Paths that differ only in letter case still compare equal, so they yield no flag and the reading stays Unchanged.

Tests should pin a null baseline giving exactly FirstTarget, a new title in the same window giving exactly Title, title and file together giving both flags and the combined sentence, and the same handle with another process id giving Window. An identical snapshot should give Unchanged with None, and an unsuitable window should give Ignored with None while the baseline survives. The existing checks, a start from null raising a transition and NoteRoost's own window keeping the baseline, should pass untouched.

@@ -60,6 +60,22 @@
     Ignored = 3
 }
 
+/// <summary>How a new external target differs from the one before it.</summary>
+[Flags]
+public enum ForegroundTargetChanges
+{
+    /// <summary>No difference, or the reading was not compared with the current target.</summary>
+    None = 0,
+    /// <summary>There was no target before; never combined with the other values.</summary>
+    FirstTarget = 1,
+    /// <summary>A different window: another handle, or the same handle in another process.</summary>
+    Window = 2,
+    /// <summary>The normalized title differs.</summary>
+    Title = 4,
+    /// <summary>The resolved file differs.</summary>
+    File = 8
+}
+
 /// <summary>Every foreground reading with its verdict, for the diagnostic log.</summary>
 public sealed class ForegroundSignalObservedEventArgs(
     ForegroundSignalSource source,
@@ -68,7 +84,8 @@
     ExternalWindowSnapshot? capturedWindow,
     ExternalWindowSnapshot? baselineBefore,
     ExternalWindowSnapshot? baselineAfter,
-    string reason) : EventArgs
+    string reason,
+    ForegroundTargetChanges changes = ForegroundTargetChanges.None) : EventArgs
 {
     public ForegroundSignalSource Source { get; } = source;
     public ForegroundCaptureKind CaptureKind { get; } = captureKind;
@@ -80,6 +97,8 @@
     public ExternalWindowSnapshot? BaselineAfter { get; } = baselineAfter;
     public bool TransitionEventRaised => Disposition == ForegroundSignalDisposition.Transition;
     public string Reason { get; } = reason;
+    /// <summary>What differs from <see cref="BaselineBefore"/>; set only for a transition.</summary>
+    public ForegroundTargetChanges Changes { get; } = changes;
 }
 
 public interface IForegroundTrackingDiagnostics
@@ -101,28 +120,47 @@
     {
         ArgumentNullException.ThrowIfNull(capture);
         var window = capture.Window;
+        var suitable = capture.Kind == ForegroundCaptureKind.ExternalObserved
+            && ExternalWindowSuitability.IsSuitableExternalWindow(window);
+        var changes = suitable ? CompareTargets(baseline, window!) : ForegroundTargetChanges.None;
         var (disposition, reason) = capture.Kind switch
         {
             ForegroundCaptureKind.NoteRoostForeground =>
                 (ForegroundSignalDisposition.NoteRoostForeground, "NoteRoost is in the foreground."),
-            ForegroundCaptureKind.ExternalObserved when !ExternalWindowSuitability.IsSuitableExternalWindow(window) =>
+            ForegroundCaptureKind.ExternalObserved when !suitable =>
                 (ForegroundSignalDisposition.Ignored, "The window cannot own notes."),
-            ForegroundCaptureKind.ExternalObserved when SameTarget(baseline, window!) =>
+            ForegroundCaptureKind.ExternalObserved when changes == ForegroundTargetChanges.None =>
                 (ForegroundSignalDisposition.Unchanged, "The current target is unchanged."),
             ForegroundCaptureKind.ExternalObserved =>
-                (ForegroundSignalDisposition.Transition, "Another window became the current work."),
+                (ForegroundSignalDisposition.Transition, DescribeTransition(changes)),
             _ => (ForegroundSignalDisposition.Ignored, "No foreground window could be read."),
         };
         var after = disposition == ForegroundSignalDisposition.Transition ? window : baseline;
-        return new ForegroundSignalObservedEventArgs(source, capture.Kind, disposition, window, baseline, after, reason);
+        return new ForegroundSignalObservedEventArgs(
+            source, capture.Kind, disposition, window, baseline, after, reason, changes);
     }
 
-    private static bool SameTarget(ExternalWindowSnapshot? left, ExternalWindowSnapshot right) =>
-        left is not null
-        && left.NativeHandle == right.NativeHandle
-        && left.ProcessId == right.ProcessId
-        && string.Equals(left.NormalizedWindowTitle, right.NormalizedWindowTitle, StringComparison.Ordinal)
-        && string.Equals(left.ResolvedFilePath, right.ResolvedFilePath, StringComparison.OrdinalIgnoreCase);
+    private static ForegroundTargetChanges CompareTargets(ExternalWindowSnapshot? left, ExternalWindowSnapshot right)
+    {
+        if (left is null) return ForegroundTargetChanges.FirstTarget;
+        var changes = ForegroundTargetChanges.None;
+        if (left.NativeHandle != right.NativeHandle || left.ProcessId != right.ProcessId)
+            changes |= ForegroundTargetChanges.Window;
+        if (!string.Equals(left.NormalizedWindowTitle, right.NormalizedWindowTitle, StringComparison.Ordinal))
+            changes |= ForegroundTargetChanges.Title;
+        if (!string.Equals(left.ResolvedFilePath, right.ResolvedFilePath, StringComparison.OrdinalIgnoreCase))
+            changes |= ForegroundTargetChanges.File;
+        return changes;
+    }
+
+    private static string DescribeTransition(ForegroundTargetChanges changes) => changes switch
+    {
+        ForegroundTargetChanges.FirstTarget => "The first window became the current work.",
+        _ when changes.HasFlag(ForegroundTargetChanges.Window) => "Another window became the current work.",
+        ForegroundTargetChanges.Title | ForegroundTargetChanges.File => "The title and file of the current window changed.",
+        ForegroundTargetChanges.Title => "The title of the current window changed.",
+        _ => "The file of the current window changed.",
+    };
 }
 
 /// <summary>Where a destination in the attach picker comes from.</summary>
